A scale ticket line stores its net, VAT and gross values next to a quantity, a net or gross unit price and a flag saying which price it is calculated from, yet nothing on the line ties them together. Every caller has to do the arithmetic and rounding itself, and can leave three values that do not add up. A line should be able to work out its three values on request, given a VAT percentage and a number of decimals, honouring the flag. Stored prices stay untouched, an incomplete line is reported and left alone, and a negative percentage is refused.

The line today is a plain record. NetValue, VatValue and GrossValue are independent settable decimals, and the comment above them says outright that no arithmetic between them happens here. CalculatedFromGross is equally passive: its comment calls it a flag stored with the line on which nothing acts. So the class holds the inputs of a calculation and its results, but not the rule that joins them.

The consequence is easy to show. Take a new line with Quantity 3, UnitPrice 333.33 and the flag off. As things stand all three values remain 0 until somebody assigns them, and nothing prevents an assignment of 1000, 270 and 1269. The rule that net plus VAT equals gross lives only in whatever code fills the line, and so does the choice of rounding. I want that rule on the line, where the flag and the prices already are.

I make it an explicit method rather than turning the three values into computed properties. These are stored values, and a saved ticket has to read back what was saved, even if a rate or a rounding habit has changed since. Computing inside setters is no better: when a line is filled from storage the order of assignment is not something I want to depend on, and a half-filled line would overwrite good numbers. With a method, the plain properties keep behaving as they do, and only a caller that asks gets new values.

The VAT percentage comes in as an argument. The line does not hold the percentage as a number of its own; it is probably reachable through the related VAT record, but that record may not be loaded, and which member carries the rate would still have to be checked. The number of decimals is an argument for a similar reason: a currency without minor units wants 0 and another wants 2, and the line should not guess. The results are in whatever currency the unit price is in, since I apply no exchange rate, and the method's description says so.

The two directions need separate arithmetic. With the flag off, quantity times UnitPrice is rounded to give net, VAT is net times the percentage over 100, and gross is their sum. For the line above at 27 percent and 0 decimals, 999.99 rounds to 1000, VAT is 270 and gross is 1270. With the flag on, quantity times GrossUnitPrice is rounded to give gross, the VAT contained in it is taken out, and net is the remainder.

It would be tempting to derive a net figure first and run everything through the net path, but that loses the agreed gross price. With quantity 1, GrossUnitPrice 1000, 27 percent and 0 decimals, the contained VAT is about 212.598, so it rounds to 213 and net is 787; the sum is 1000 again. Starting from net 787 instead, VAT is 212.49, which rounds to 212, and the gross comes out as 999. Rounding one figure and obtaining the other by subtraction keeps the total exact, and having a single helper assign all three means gross is always written as net plus VAT.

Rounding goes away from zero at the midpoint, because the default of Math.Round goes to the even neighbour: VAT of 2.5 at 0 decimals should become 3, not 2. It also treats a negative quantity as the mirror image of a positive one, which suits a returned item. A negative percentage throws ArgumentOutOfRangeException, which also keeps the divisor in the gross path at 100 or more. An unusable number of decimals is rejected by Math.Round itself, before anything has been assigned.

Quantity and both unit prices are nullable, so an incomplete line is an ordinary state and not a fault. In that case the method returns false and leaves the three values as they were, since writing 0 would look like a genuine result. It does not fall back to the other unit price either; that would quietly contradict the flag. Prices are never written, so that half of the flag's comment stays true, while the comments on the values and the flag need to describe the new role, and so does the description at the top.

Compatibility is simple: Product and Stock only create empty sets of these lines, and the parameterless constructor stays. I add no property, so nothing new should look like a column to a mapper. Tests should pin the two worked examples, the 2.5 midpoint, a negative quantity, a zero percentage giving equal net and gross, and a missing quantity or selected price returning false with earlier values intact even when the other unit price is present.

@@ -3,8 +3,10 @@
  * and quantity units, quantities and prices, and its place in the ticket through RowOrder. Its
  * five link collections connect the line to customer orders, customer stock-ins, stock in/out
  * details, supplier orders and supplier site orders, and the constructor starts each of them
- * empty.
+ * empty. CalculateValues derives the net, VAT and gross values from the quantity and the unit
+ * price that CalculatedFromGross selects; the VAT percentage comes from the caller.
  */
+using System;
 using System.Collections.Generic;
 
 namespace VALSANO.Ugyvitel.SQLKata.Models
@@ -23,6 +25,45 @@
             SupplierSiteOrderScaleTicketR = new HashSet<SupplierSiteOrderScaleTicketR>();
         }
 
+        /// <summary>
+        /// Sets NetValue, VatValue and GrossValue from Quantity and GrossUnitPrice when
+        /// CalculatedFromGross is set, otherwise from Quantity and UnitPrice. The results are in
+        /// the currency of that unit price, and net plus VAT always equals gross.
+        /// </summary>
+        /// <param name="vatPercent">VAT rate in percent, for example 27.</param>
+        /// <param name="decimals">Number of decimals the values are rounded to.</param>
+        /// <returns>
+        /// False when the quantity or the selected unit price is missing; the values are then
+        /// left as they were.
+        /// </returns>
+        public bool CalculateValues(decimal vatPercent, int decimals)
+        {
+            if (vatPercent < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(vatPercent));
+            }
+
+            decimal? basisPrice = CalculatedFromGross ? GrossUnitPrice : UnitPrice;
+            if (Quantity == null || basisPrice == null)
+            {
+                return false;
+            }
+
+            decimal basisValue = RoundValue(Quantity.Value * basisPrice.Value, decimals);
+            if (CalculatedFromGross)
+            {
+                // The gross value is fixed, so the net value takes the rounding difference.
+                decimal containedVat = RoundValue(basisValue * vatPercent / (100 + vatPercent), decimals);
+                SetValues(basisValue - containedVat, containedVat);
+            }
+            else
+            {
+                SetValues(basisValue, RoundValue(basisValue * vatPercent / 100, decimals));
+            }
+
+            return true;
+        }
+
         public int Id { get; set; }
         public int ScaleTicket { get; set; }
         public int Product { get; set; }
@@ -35,7 +76,8 @@
         public decimal? UnitPrice { get; set; }
         /// <summary>
         /// Net, VAT and gross values are required decimals, while unit and original prices are
-        /// nullable; no arithmetic between them happens here.
+        /// nullable. They can be assigned freely; only CalculateValues derives them from the
+        /// quantity and a unit price.
         /// </summary>
         public decimal NetValue { get; set; }
         public decimal VatValue { get; set; }
@@ -47,7 +89,8 @@
         public string? ProductNameDisplay { get; set; }
         public string? DiscountName { get; set; }
         /// <summary>
-        /// Required flag stored with the line; nothing here changes the stored prices based on it.
+        /// Required flag stored with the line. It makes CalculateValues start from GrossUnitPrice
+        /// instead of UnitPrice; nothing here changes the stored prices based on it.
         /// </summary>
         public bool CalculatedFromGross { get; set; }
         public decimal? GrossUnitPrice { get; set; }
@@ -80,5 +123,17 @@
         public virtual ICollection<ScaleTicketStockInOutR> ScaleTicketStockInOutR { get; set; }
         public virtual ICollection<SupplierOrderScaleTicketR> SupplierOrderScaleTicketR { get; set; }
         public virtual ICollection<SupplierSiteOrderScaleTicketR> SupplierSiteOrderScaleTicketR { get; set; }
+
+        private void SetValues(decimal net, decimal vat)
+        {
+            NetValue = net;
+            VatValue = vat;
+            GrossValue = net + vat;
+        }
+
+        private static decimal RoundValue(decimal value, int decimals)
+        {
+            return Math.Round(value, decimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
